The state filter can say that an entity needs at least one of several states and none of some others, but it cannot say that an entity needs several states at once. Listing two included states lets through anything that has just one of them. Callers should be able to set states that must all be present, alongside the existing lists or without any included states. Filters set the way they are today must give the same results, and setting one that way must drop any must-have states set earlier. A new, cleared or entirely empty filter must still reject every entity.

The filter asks one kind of positive question: does the entity have any of the included states? CheckFilterForEntity starts hasIncludedStates at false and folds each included state into it with a logical or, so a single match is enough. The header describes the rest as negative conditions: none of the excluded states, and an ID outside the excluded list. No combination of these says "both of these states".

The gap shows with two states, call them P and Q. Suppose a caller wants entities that have both and puts both into IncludedStates. An entity with only P turns hasIncludedStates true on the first pass, and Q no longer matters. That entity gets past the included check although it lacks Q. The exclusion list is no help, because it can only reject a state that is present, never one that is absent.

A caller could work around this with two StateTypeFilter objects, combining their answers with a logical and. That spreads one condition over two objects that have to be set and cleared together, and the class exists to hold such a condition in one place. Changing the included list to mean "all of" is out of the question, since ChooseInteraction passes included states through the three-array SetFilter and relies on the present meaning. So I add a separate list, RequiredStates, and leave the meaning of the other lists alone.

The entry point is a second SetFilter that takes the required states as a fourth array. The three-array form stays with the same signature and forwards to it with an empty array. I considered a standalone setter in the manner of SetExcludedEntities, but then a later three-array call would either leave old required states in force or wipe them as a surprise to whoever set them separately. With one call setting everything, each SetFilter fully describes the filter, and nothing from an earlier interaction lingers. ClearFilter empties the new list too, for the same reason.

The delicate part is an empty included list. Today it means rejection: the loop runs zero times, hasIncludedStates stays false and the method returns false. That is the state after construction and after ClearFilter, and ChooseInteraction calls ClearFilter, so it probably counts on a cleared filter matching nothing. Yet a filter made only of required states should not need a dummy included state to work. I therefore reject up front only when both IncludedStates and RequiredStates are empty, and otherwise start hasIncludedStates at true exactly when the included list is empty.

Take required P and Q with no included states. An entity with only P fails the required loop at Q and gets false. An entity with both finishes that loop, hasIncludedStates starts at true, the included loop has nothing to do, and the entity moves on to the exclusions. With included P and Q and nothing required, the entity holding only P still gets through as it does now: the required loop is empty, hasIncludedStates starts at false and P turns it true. When both lists are filled, both conditions apply.

For filters set the old way the early return gives the same false as before when there are no included states, and with at least one included state hasIncludedStates starts at false just as it does today. The new array is kept by reference like the others, so the existing remark about later changes to the contents covers it without rewording. I add no special treatment for null, which the current assignments do not give the other arrays either.

Two comments would otherwise become untrue. The header says an entity passes with at least one included state and that SetFilter sets three arrays, so it has to describe the required states and the two forms. The comment above the included check says that an empty included list rejects every entity there; that explanation moves to the new early return, where it now belongs, and a short remark replaces it.

Tests should pin down an entity with one of two required states, one with both, and one with both that also has an excluded state. They should also cover required and included states together, a three-array call after a four-array one to show that the required states are gone, and a fresh and a cleared filter both rejecting an entity that has states. A case with two included states and a single match guards the existing behaviour.

@@ -1,13 +1,17 @@
 /*
  * Decides whether an entity passes a state-based filter by asking the session's state synchronizer
- * at check time. An entity passes if it has at least one included state, none of the excluded
- * states, and an ID not in the excluded list. SetFilter sets all three arrays together,
- * SetExcludedEntities replaces only the ID list, and ClearFilter resets everything to empty.
+ * at check time. An entity passes if it has every required state, at least one included state,
+ * none of the excluded states, and an ID not in the excluded list. The included states may be left
+ * empty when there are required states; with both empty, nothing passes. SetFilter sets all arrays
+ * together, and its form without required states empties that list. SetExcludedEntities replaces
+ * only the ID list, and ClearFilter resets everything to empty.
  */
 namespace GalroLio
 {
     public class StateTypeFilter : IEntityFilter
     {
+        // An entity needs all of the required states, but only one of the included states.
+        public StateType[] RequiredStates { get; private set; }
         public StateType[] IncludedStates { get; private set; }
         public StateType[] ExcludedStates { get; private set; }
         public uint[] ExcludedEntities { get; private set; }
@@ -17,6 +21,7 @@
         public StateTypeFilter(SessionManager session)
         {
             _session = session;
+            RequiredStates = new StateType[0];
             IncludedStates = new StateType[0];
             ExcludedStates = new StateType[0];
             ExcludedEntities = new uint[0];
@@ -24,8 +29,16 @@
 
         public void SetFilter(StateType[] includedStates, StateType[] excludedStates, uint[] excludedEntities)
         {
+            // Required states from an earlier call must not linger, so they are emptied here.
+            SetFilter(includedStates, excludedStates, excludedEntities, new StateType[0]);
+        }
+
+        public void SetFilter(StateType[] includedStates, StateType[] excludedStates, uint[] excludedEntities,
+            StateType[] requiredStates)
+        {
             // The arrays are stored by reference, so if the caller later changes their contents,
             // the filter changes too.
+            RequiredStates = requiredStates;
             IncludedStates = includedStates;
             ExcludedStates = excludedStates;
             ExcludedEntities = excludedEntities;
@@ -38,6 +51,7 @@
 
         public void ClearFilter()
         {
+            RequiredStates = new StateType[0];
             IncludedStates = new StateType[0];
             ExcludedStates = new StateType[0];
             ExcludedEntities = new uint[0];
@@ -45,14 +59,26 @@
 
         public bool CheckFilterForEntity(uint entityID)
         {
-            bool hasIncludedStates = false;
+            // With neither included nor required states, which is the case after construction or
+            // ClearFilter, every entity is rejected here.
+            if (IncludedStates.Length == 0 && RequiredStates.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < RequiredStates.Length; i++)
+            {
+                if (!_session.StateSync.HasObjectState(entityID, RequiredStates[i])) return false;
+            }
+
+            // An empty included list demands nothing more once the required states are met.
+            bool hasIncludedStates = IncludedStates.Length == 0;
             for (int i = 0; i < IncludedStates.Length; i++)
             {
                 hasIncludedStates = hasIncludedStates || _session.StateSync.HasObjectState(entityID, IncludedStates[i]);
             }
             
-            // With no included states, which is the case after construction or ClearFilter, every
-            // entity is rejected here.
+            // There were included states to match, and the entity has none of them.
             if (!hasIncludedStates)
             {
                 return false;
